An employee record from a Point of Sale reply hands out nothing but raw text. Anyone who needs the commission as a number, the hours-tracking flag as a yes or no, or the created and modified times as moments must parse the text, and anyone who needs a full name, an address or the phone numbers in use must assemble the parts. Have the record offer these readings itself, independent of the machine's culture and with missing or unreadable values clearly distinguishable from real ones. The existing text properties must keep returning exactly what they return today.

The class is a holder of text. Its header says that each property writes straight to a protected field and reads it back, with no parsing, and that nothing here joins the name, address and phone parts. That is a sound way to take in a reply, because nothing is lost on entry. It also means that the record never says what any of its values mean, and that knowledge has to live somewhere else.

The comments show where it lives now. The one on the commission tells a caller to parse and to handle null or bad text. The one on the hours flag tells callers to compare strings. The one on the times says to parse before comparing, and the one above Street says that the caller has to build an address. Those are four separate instructions for work that depends only on this record's own data, so the record is the natural place for it.

I want to keep the text as the stored form. Retyping CommissionPercent to a decimal or IsTrackingHours to a bool would be tidier on paper, but it would break anything that assigns or reads them as strings. The employee collection class fills these records from a file, and the export generator loops over them, so both probably depend on the string types. It would also throw away text that fails to parse, which an export may still want to show.

So the typed readings sit beside the text and are computed on request. I make them methods with a Get prefix rather than further properties. Some code may enumerate public properties to build columns or to serialize the record, and extra properties would then change its output. Methods avoid that risk, and the prefix also tells the reader that work is done on each call. Nothing is cached, so a later assignment to a field can never leave a stale value behind.

For the commission, the culture matters most. A caller who parses "12.5" with the machine's own culture can get 125 where the point is a group separator. I parse with the invariant culture, so "12.5" is always 12.5. I also choose NumberStyles.Float over NumberStyles.Number, because the latter accepts group separators and would quietly turn "12,5" into 125. With Float that text is refused, and a refusal is far safer than a commission ten times too large.

A refusal has to look different from zero. Returning 0 for missing text would make an employee with no recorded commission the same as one whose commission really is zero. A nullable decimal keeps the two apart: "0" gives 0, while null, an empty string or "n/a" gives null. No exception is thrown, which suits an export loop where one odd record should not stop the rest. The raw property still shows what the text was.

The hours flag gets the same treatment with a nullable bool. Today "true" and "True" differ under a plain string comparison, and null needs its own decision at each test. bool.TryParse ignores case and surrounding white space, so both spellings give true, "false" gives false, and null gives null. I do not map "1" or "Y" to true, since nothing in the class suggests that such values arrive. They come back as null, meaning unknown, and are never mistaken for false.

For the times I use DateTimeOffset rather than DateTime, because the comment speaks of comparing moments. Take two modified times, "2024-03-10T23:30:00-08:00" and "2024-03-11T02:00:00-05:00". As text the second sorts later. As moments the first is 07:30 UTC on the eleventh and the second is 07:00 UTC, so the first is really the later one by half an hour. Today only the two strings come out; with parsed offsets the comparison comes out right and the written offset is still there to read.

A time without an offset is the awkward case. DateTimeOffset.TryParse then takes the local offset of the machine. That is a guess, but a reasonable one for a store system that writes local times, and the comment on the created time states it so that nobody is surprised. Whether real replies always carry an offset still has to be checked against sample data. Unreadable or missing text gives null here too, and both times share one private helper so that they cannot drift apart.

The phone slots are independent, so a record may have the first and third filled and the second empty. A caller who stops at the first gap would lose a number. I return the filled slots in slot order: Phone "555-0100", Phone2 null, Phone3 "555-0102" and Phone4 blank give a list of two entries. Slots holding only spaces count as empty and entries are trimmed. The fields are left alone, so anyone who cares which slot a number came from still reads the properties.

For the address I return lines rather than one string. An export may want line breaks, commas or separate cells, and a list leaves that choice open. The order follows the one that the Street comment already proposes, with city, state and postal code sharing a line. Street "1 Main St", no Street2, City "Austin", State "TX" and PostalCode "78701" give "1 Main St" and "Austin, TX 78701". If the state is missing the second line reads "Austin, 78701", with no doubled space or dangling comma.

The name uses the same joining rule, first name then last name with a space between. With only a last name, the result is that name without a leading space, and with neither it is an empty string. I considered falling back to the login name, but a login is not a person's name, and a caller who wants that fallback can see the empty string and decide. One helper that filters out blank parts and another that joins what remains serve the name, the address and the phones alike.

All of these read the protected fields directly. Subclasses are allowed to write the fields without going through the properties, and reading the same fields means that the result reflects such writes as well. Several comments would become false or misleading once the record does this work, so I correct them: the header, the notes on the commission, flag and times, and the one above Street. Each should say that the text is raw and point to the reading that interprets it.

Tests should pin the parts that are easy to get wrong. Under a culture with a decimal comma, "12.5" must still give 12.5 and "12,5" must give null. The flag needs true, false, mixed case, null and an unknown word. The pair of times above should compare by moment, not by text. A new record should give null for every typed value, empty lists for phones and address and an empty name. Finally, calling any reading must leave the text properties as they were.

@@ -1,10 +1,15 @@
 /*
  * Holds one employee record from a Point of Sale reply as text fields behind get/set properties,
- * with no parsing or validation. Each property writes straight to its protected field and reads it
- * back, so fields are null until set, and subclasses can write the fields without going through
- * the properties. Name, address and phone parts are separate fields that nothing here joins or
- * checks against each other.
+ * with no parsing or validation on the way in. Each property writes straight to its protected field
+ * and reads it back, so fields are null until set, and subclasses can write the fields without going
+ * through the properties. The Get methods at the end interpret that text on request: they give the
+ * commission, flag and times as typed values, null when the text does not parse, and collect the
+ * name, address and phone parts that are filled. They store nothing and never change a field.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace QBPOSStreams
 {
     /// <summary>
@@ -16,16 +21,16 @@
         #region Private Members
         protected string m_City;
         /// <summary>
-        /// The percent is kept as text; a caller doing arithmetic must parse it and handle null or
-        /// a value that does not parse.
+        /// The percent is kept as text, whether or not it is a number; use
+        /// GetCommissionPercentValue for arithmetic.
         /// </summary>
         protected string m_CommissionPercent;
         protected string m_Country;
         protected string m_Email;
         protected string m_FirstName;
         /// <summary>
-        /// The flag is stored as text rather than bool, so tests must compare the string and decide
-        /// how to treat null.
+        /// The flag is stored as text rather than bool; GetIsTrackingHoursValue reads it as true,
+        /// false or unknown.
         /// </summary>
         protected string m_IsTrackingHours;
         protected string m_LastName;
@@ -49,7 +54,8 @@
         protected string m_Street;
         protected string m_Street2;
         /// <summary>
-        /// Both times are text; parse them before comparing them as moments.
+        /// Both times are text; use GetTimeCreatedValue and GetTimeModifiedValue to compare them
+        /// as moments.
         /// </summary>
         protected string m_TimeCreated;
         protected string m_TimeModified;
@@ -159,8 +165,8 @@
         }
 
         /// <summary>
-        /// Street and Street2 each return only their own field; a full address has to be built by
-        /// the caller, for example Street, then Street2, City, State, PostalCode and Country.
+        /// Street and Street2 each return only their own field; GetAddressLines builds the full
+        /// address from them and City, State, PostalCode and Country.
         /// </summary>
         public string Street
         {
@@ -184,6 +190,89 @@
         {
             get { return m_TimeModified; }
             set { m_TimeModified = value; }
+        }
+        #endregion
+
+        #region Interpreted Values
+        /// <summary>
+        /// The commission as a number, or null when it is missing or does not parse. The decimal
+        /// separator is a point in every culture, and group separators are refused.
+        /// </summary>
+        public decimal? GetCommissionPercentValue()
+        {
+            decimal percent;
+            return decimal.TryParse(m_CommissionPercent, NumberStyles.Float, CultureInfo.InvariantCulture, out percent) ? percent : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The flag as a bool, or null when it is missing or is neither true nor false.
+        /// </summary>
+        public bool? GetIsTrackingHoursValue()
+        {
+            bool isTracking;
+            return bool.TryParse(m_IsTrackingHours, out isTracking) ? isTracking : (bool?)null;
+        }
+
+        /// <summary>
+        /// The time as a moment, or null when it is missing or does not parse. Text without an
+        /// offset is taken as local time; GetTimeModifiedValue follows the same rules.
+        /// </summary>
+        public DateTimeOffset? GetTimeCreatedValue()
+        {
+            return ParseTime(m_TimeCreated);
+        }
+
+        public DateTimeOffset? GetTimeModifiedValue()
+        {
+            return ParseTime(m_TimeModified);
+        }
+
+        /// <summary>
+        /// The filled phone slots in slot order, trimmed; empty when no slot is filled.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            return FilledParts(m_Phone, m_Phone2, m_Phone3, m_Phone4);
+        }
+
+        /// <summary>
+        /// The address as Street, Street2, "City, State PostalCode" and Country, one entry per
+        /// line, leaving out every part that is not filled.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            string cityLine = JoinFilled(", ", m_City, JoinFilled(" ", m_State, m_PostalCode));
+            return FilledParts(m_Street, m_Street2, cityLine, m_Country);
+        }
+
+        /// <summary>
+        /// First and last name with a space between, or an empty string when neither is filled.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", m_FirstName, m_LastName);
+        }
+
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTimeOffset?)null;
+        }
+
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return filled;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts).ToArray());
         }
         #endregion
     }
